The dissertation card's tests cover two situations: an ally that attacks at least as often as it holds stacks, and a spell that could aim at either side. Two behaviours are never checked. One is what happens when the turn ends with stacks left over, where the bound spell should stay reserved instead of returning to hand. The other is that a spell aimed at one side only should never raise the side question. Also, the mixed-spell theory swaps in its own card chooser and never puts the previous one back, so the swap leaks into every later test in the shared collection.

The dissertation tests sit at the end of the card-effect tests. DissertationReplaysTheBoundSpellOnEachAttackThreeTimes gives the ally multistrike 3, binds the 6-damage WW_S32 spell and ends the turn. Its comment says the ally attacks four times at 5 and three replays follow. It then asserts that the enemy drops from 100 to 62, that ww_dissertation is at 0, and that the spell is back in hand. That is the only case in which stacks run out. Nothing pins down the other direction, where the ally attacks fewer times than it holds stacks. There the replays should stop when the attacks stop, the leftover stacks should stay on the ally, and the spell should stay in the standby pile.

Going by the existing comment, the replays track the attacks: four attacks produce three replays only because three stacks were available. With no multistrike, the ally probably attacks once and triggers one replay. In that case the enemy at 100 takes 5 from the attack and 6 from the replay and ends at 89. Two stacks should remain. IsCardInStandByPile should still return true for the spell, and the hand should not contain it. Today no test covers that, so a change that returned the spell to hand after the first replay, or that spent every stack at once, would go unnoticed.

I want a new fact next to the three-stack test for this. It reuses the same deck ("WW_S13", "WW_S32"), the same WW_C01_Character ally and an enemy at 100, but leaves out the multistrike. It ends the turn once and asserts four things: the HP of 100 - 5 - 6, the 2 remaining stacks, the spell still in standby, and the spell absent from the hand.

I choose a separate fact over turning the existing test into a theory over multistrike counts. The two outcomes differ in kind, with the spell back in hand in one and still reserved in the other. A theory would need a flag parameter to switch between Contains and DoesNotContain, and each test would read less clearly. The existing test also keeps its exact assertions untouched that way.

The second gap is the side question. DissertationAsksTheSideOfAMixedSpell builds a foreign card whose heal and damage effects both target Heroes | Monsters. It shows that binding such a card asks the player to choose between "Allies" and "Enemies", and that the marker tooltip then names the choice. The opposite is never asserted. A spell that only ever hits enemies, such as WW_S32, should bind without the side question. The marker should then read "Reserved for 3 attacks — Enemies" on its own.

The three-stack test implies this indirectly, because its tooltip check expects "Enemies" without setting a chooser. But it would also pass if the default prompt handling happened to answer a needless side question with that choice. A direct test records the titles of every prompt and asserts that neither "Allies" nor "Enemies" ever shows up among them.

For that chooser I follow the pattern the mixed theory already uses. The lambda gets the offered cards, adds their titles to a list through Select and GetTitle, and returns the bound spell when Contains finds it. Otherwise it returns cards.First(). The hand picker prompt will offer WW_S32, so the lambda hands it straight back. If some other prompt appears, its titles are recorded, and the assertions catch a side question, which is exactly what the test is about.

That raises the leak. PlayerInput.ChooseCard is static, and the mixed theory assigns it and never restores it. Every test that runs later in the "game" collection inherits a lambda that closes over a dead battle's mixed card and a side string. The three-stack dissertation test, for example, relies on the default chooser to pick WW_S32. If it runs after the theory, it gets the stale lambda. That lambda's fallback, cards.First(c => c.GetTitle() == side), would throw on a hand that has no card titled "Allies" or "Enemies". Whether that bites depends on test ordering, which is the worst kind of dependence.

The narrowest fix is to capture the current value with var before assigning, and to put it back in a finally block around the play and the assertions. Using var means I don't have to spell out the delegate type of ChooseCard. The new one-sided fact does the same. I considered making the class IDisposable and resetting the chooser there, but a field would need the delegate's declared type, and blindly setting it to null could differ from whatever default the runtime installs. Capturing and restoring inside each test that overrides the chooser leaves the default exactly as it was.

The mixed theory's assertions stay the same: the offered list equal to "Allies" and "Enemies", the tooltip naming the side, and the final HP pair for each row. Only the assignment moves in front of a try and the body is indented inside it. I extend its comment with a sentence saying the earlier chooser is put back so later tests see the default prompt handling, because the current comment describes only what the lambda answers.

Edge cases. In the one-sided fact I create an enemy at 100 so that the spell has a legal target side when it is bound, matching the room in the three-stack test. I don't end the turn there, since the point is the binding prompt and the marker, not the replay damage, which the other tests already cover. In the partial-stack fact I set no chooser at all. It runs with the default, exactly like the three-stack test, so it doubles as a check that the default still works once the theory stops leaking.

Taken together, the new cases pin down that the replays are bounded by the attacks as well as by the stacks, that a reserved spell stays reserved across a turn end while stacks remain, and that the side question is asked only when a spell can genuinely go either way. No existing check is removed or weakened. The mixed theory only gains the restoration around unchanged assertions.

@@ -313,6 +313,24 @@
         Assert.Contains(spell, battle.Cards.GetHand());
     }
 
+    [Fact]
+    public void DissertationKeepsTheSpellBoundWhileStacksRemain()
+    {
+        var battle = Start("WW_S13", "WW_S32");
+        var ally = battle.Ally("WW_C01_Character");
+        var enemy = battle.Enemy(100);
+        var spell = battle.InHand("WW_S32");
+        // Without multistrike the ally attacks once at 5 and the bound 6-damage spell is replayed
+        // once: 100 - 5 - 6 = 89, with 2 stacks left over, so the spell stays in the standby pile
+        // instead of coming back to hand.
+        Assert.True(battle.Play("WW_S13", ally));
+        battle.EndTurn();
+        Assert.Equal(100 - 5 - 6, enemy.GetHP());
+        Assert.Equal(2, ally.GetStatusEffectStacks("ww_dissertation"));
+        Assert.True(battle.Cards.IsCardInStandByPile(spell));
+        Assert.DoesNotContain(spell, battle.Cards.GetHand());
+    }
+
     [Theory]
     [InlineData("Allies", 15, 95)]
     [InlineData("Enemies", 20, 91)]
@@ -329,18 +347,57 @@
         var offered = new List<string>();
         // A prompt that offers the mixed spell gets it back; any other prompt has its titles
         // recorded and is answered with the card titled as the row's side, so offered ends up
-        // holding only the side question's choices.
+        // holding only the side question's choices. The earlier chooser is put back afterwards
+        // so later tests in the collection see the default prompt handling.
+        var previous = PlayerInput.ChooseCard;
         PlayerInput.ChooseCard = cards =>
         {
             if (cards.Contains(mixed)) return mixed;
             offered.AddRange(cards.Select(c => c.GetTitle()));
             return cards.First(c => c.GetTitle() == side);
         };
-        Assert.True(battle.Play("WW_S13", ally));
-        Assert.Equal(new[] { "Allies", "Enemies" }, offered);
-        Assert.Contains("Reserved for 3 attacks — " + side, MarkerTooltip(ally));
-        battle.EndTurn();
-        Assert.Equal((allyHp, enemyHp), (ally.GetHP(), enemy.GetHP()));
+        try
+        {
+            Assert.True(battle.Play("WW_S13", ally));
+            Assert.Equal(new[] { "Allies", "Enemies" }, offered);
+            Assert.Contains("Reserved for 3 attacks — " + side, MarkerTooltip(ally));
+            battle.EndTurn();
+            Assert.Equal((allyHp, enemyHp), (ally.GetHP(), enemy.GetHP()));
+        }
+        finally
+        {
+            PlayerInput.ChooseCard = previous;
+        }
+    }
+
+    [Fact]
+    public void DissertationDoesNotAskTheSideOfAOneSidedSpell()
+    {
+        var battle = Start("WW_S13", "WW_S32");
+        var ally = battle.Ally("WW_C01_Character");
+        battle.Enemy(100);
+        var spell = battle.InHand("WW_S32");
+        var offered = new List<string>();
+        // Every prompt has its titles recorded and gets the spell back when it is offered; the
+        // spell only hits enemies, so the side question never comes up and the marker names
+        // Enemies on its own. The earlier chooser is put back afterwards.
+        var previous = PlayerInput.ChooseCard;
+        PlayerInput.ChooseCard = cards =>
+        {
+            offered.AddRange(cards.Select(c => c.GetTitle()));
+            return cards.Contains(spell) ? spell : cards.First();
+        };
+        try
+        {
+            Assert.True(battle.Play("WW_S13", ally));
+            Assert.DoesNotContain("Allies", offered);
+            Assert.DoesNotContain("Enemies", offered);
+            Assert.Contains("Reserved for 3 attacks — Enemies", MarkerTooltip(ally));
+        }
+        finally
+        {
+            PlayerInput.ChooseCard = previous;
+        }
     }
 
     private static string MarkerTooltip(CharacterState unit)
